Once the dispatcher has handed a command to its handler, nothing can stop that one command. The only token the handler gets is the one passed into the dispatch call, and that token covers the whole host. A long-running command can only be stopped by stopping everything.

A message that repeats a command id while the first run is still going starts the handler a second time. The server then gets two results for the same id.

The dispatcher should let a caller cancel a single running command by its id and report which commands are running. It should ignore a repeat of a running id instead of running it again.

Today DispatchAsync parses the envelope, finds the handler and builds the args. It then calls handler.HandleAsync with the cancellationToken it was given. That token comes from the caller. The host passes its own ct straight through, so the only cancellation a handler can see is host-wide. Nothing in the dispatcher remembers which commands are in flight. The OperationCanceledException branch already replies "Command cancelled", but the only way to reach it is to cancel everything the host is doing, or for a handler to throw that exception itself.

The dispatcher has no notion of a running command, and that causes both problems. Without a per-command token there is nothing to cancel selectively. Without a record of live command ids, a second message carrying the same id goes through the same path as the first. Suppose a message with command_id "c1" and command_name "restart" is still executing and the server resends it. Under the present lines a second HandleAsync starts, and eventually two command_result frames go out for "c1". If one run fails and the other succeeds, the server sees contradictory outcomes for one command.

My plan is to give each dispatch its own CancellationTokenSource, created with CreateLinkedTokenSource from the caller's token, and pass its Token to the handler. Host shutdown still reaches every handler through the link. Cancelling the linked source affects only that one command. I considered replacing the caller's token outright, but then the host would lose its ability to stop handlers on shutdown. The linked source keeps what callers get today and adds the narrower option.

The sources live in a ConcurrentDictionary keyed by command id. It has to be concurrent: dispatches can overlap, and cancellation requests arrive from whatever thread receives the server's messages. The dispatcher has no lock of its own, and the plain Dictionary of handlers is only safe because it is read-only after construction. For the keys I use StringComparer.Ordinal rather than the OrdinalIgnoreCase used for handler names. Command ids are opaque values chosen by the server, and "C1" and "c1" should not collide.

Registration happens with TryAdd just before the dispatch log line, after the handler lookup and args building. Malformed messages and unknown commands therefore never occupy an id. If TryAdd fails, the id is already running. I only log a warning and return, without sending a command_result. I weighed sending a failure frame for the duplicate, but it would carry the same command_id as the run still in progress. The server would likely mark the command failed while it is in fact still executing, and then receive a second frame when it finishes. The original run will report exactly once, so staying silent on the duplicate keeps one frame per id. This is the one new path past the id and name checks that sends no frame, so the header comment that promised one frame on every such path has to be corrected.

Removal goes in a finally after both catch blocks. It uses the TryRemove overload that takes a KeyValuePair, so it removes this run's entry only and never a different source registered under the same id later. The source itself is a using variable. It is disposed when DispatchAsync returns, which is after the finally has already taken it out of the map.

For callers I add two public members. TryCancel takes a command id, looks up the source and calls Cancel, then returns true. It returns false for an empty id or one that is not running. There is a race: the lookup can succeed just before the finally removes and the using disposes the source, and then Cancel throws ObjectDisposedException. I catch that and return false, since the command has finished and there is nothing to stop. RunningCommandIds returns a snapshot array of the current keys so callers can see what is in flight without holding onto the live dictionary. Neither member changes how the host constructs the dispatcher or calls DispatchAsync, so existing callers and tests compile and behave as before for distinct ids.

Cancelling does not produce its own reply. The handler observes the token, and DispatchAsync still sends the single command_result once the handler returns or throws. A handler that honours the token throws OperationCanceledException and the existing reply "Command cancelled" goes out unchanged. The error text stays the same whichever token fired. I only extend the warning log with a source. It says "caller" when the caller's token is cancelled, "cancel request" when only the linked source is, and "handler" when neither is and the handler threw the exception on its own. A handler that ignores the token and returns normally is still reported as success, which is honest because the work completed. There is a small window after the success frame is sent but before the finally runs. A TryCancel in that window finds the entry, cancels an already finished source and returns true. That is harmless, because no handler is listening any more.

Another edge case is a handler that throws synchronously before awaiting anything. The finally still removes the entry because the call sits inside the try. A send failure inside the try is still caught by the general catch exactly as now, and the finally runs after that as well. The dispatch path keeps its current try and catch structure, and only the token and the finally change, so the frames a caller sees for successes, unknown commands and handler exceptions stay as they are.

Tests should pin down the following with a fake handler that awaits Task.Delay on its token. First, TryCancel on its id returns true and yields one command_result with success false and error "Command cancelled". Second, TryCancel on an unknown id returns false. Third, a second message with the same id while the first is blocked produces no extra frame and does not invoke the handler twice. Fourth, RunningCommandIds lists the id while running and is empty afterwards. Fifth, cancelling the outer token still cancels the handler.

@@ -3,10 +3,13 @@
  * outcome over the WebSocket. The constructor builds a case-insensitive name-to-handler map from
  * every injected handler. DispatchAsync converts the message data into GenericCommandData and
  * checks that a command id and name are present. It then looks up the handler, wraps any arguments
- * as a JObject and awaits the handler. Every path past those checks sends exactly one
- * command_result frame carrying success or an error. Parse failures and missing id or name are
- * only logged, and no frame is sent.
+ * as a JObject and awaits the handler under a token linked to the caller's, registered against the
+ * command id so TryCancel can stop that one command. Every path past those checks sends exactly
+ * one command_result frame carrying success or an error, except a repeat of a command id that is
+ * still running, which is only logged. Parse failures and missing id or name are also only
+ * logged, and no frame is sent.
  */
+using System.Collections.Concurrent;
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json.Linq;
@@ -20,13 +23,20 @@
 /// <see cref="ICommandHandler"/> by name. On success, replies with a
 /// <c>command_result</c> frame echoing the command_id. On unknown handler
 /// or handler exception, replies with <c>success=false</c> and the
-/// exception's message as <c>error</c>.
+/// exception's message as <c>error</c>. A running command can be
+/// cancelled by its command_id through <see cref="TryCancel"/>; a second
+/// message with the same command_id while the first still runs is
+/// ignored so the server receives one result per id.
 /// </summary>
 public class GenericCommandDispatcher
 {
     private readonly ILogger<GenericCommandDispatcher> _logger;
     private readonly WebSocketService _webSocket;
     private readonly Dictionary<string, ICommandHandler> _handlers;
+    // Commands whose handler is currently executing, keyed by command id (compared exactly,
+    // since ids are opaque server values). Each entry owns the token the handler receives.
+    private readonly ConcurrentDictionary<string, CancellationTokenSource> _running =
+        new(StringComparer.Ordinal);
 
     /// <summary>
     /// Uses an IEnumerable (not IReadOnlyDictionary) so the DI container
@@ -58,6 +68,39 @@
         _logger.LogInformation(
             "GenericCommandDispatcher registered {Count} handler(s): {Names}",
             _handlers.Count, string.Join(", ", _handlers.Keys));
+    }
+
+    /// <summary>
+    /// Ids of the commands whose handler is executing at this moment. The collection is a
+    /// snapshot and does not change as commands start or finish.
+    /// </summary>
+    public IReadOnlyCollection<string> RunningCommandIds => _running.Keys.ToArray();
+
+    /// <summary>
+    /// Requests cancellation of the running command with the given id. The handler sees the
+    /// request through the token it was given, and <see cref="DispatchAsync"/> still sends the
+    /// command's single command_result once the handler returns or throws. Returns false when
+    /// no command with that id is running.
+    /// </summary>
+    public bool TryCancel(string commandId)
+    {
+        if (string.IsNullOrEmpty(commandId) || !_running.TryGetValue(commandId, out var cts))
+        {
+            return false;
+        }
+
+        try
+        {
+            cts.Cancel();
+        }
+        catch (ObjectDisposedException)
+        {
+            // The command finished between the lookup and the request; there is nothing left to stop.
+            return false;
+        }
+
+        _logger.LogInformation("Cancellation requested for command id={CommandId}", commandId);
+        return true;
     }
 
     public async Task DispatchAsync(
@@ -100,12 +143,24 @@
         // example, an Args dictionary with zero entries yields null.
         var args = cmd.Args != null && cmd.Args.Count > 0 ? JObject.FromObject(cmd.Args) : null;
 
+        // Linked to the caller's token so host shutdown still cancels the handler, while TryCancel
+        // can cancel this one command alone.
+        using var commandCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        if (!_running.TryAdd(cmd.CommandId, commandCts))
+        {
+            // The first run still owns this id and will send its command_result; a second frame
+            // for the same id would leave the server with two conflicting outcomes.
+            _logger.LogWarning("Command '{Name}' (id={CommandId}) is already running — ignoring duplicate",
+                cmd.CommandName, cmd.CommandId);
+            return;
+        }
+
         _logger.LogInformation("Dispatching command '{Name}' (id={CommandId})",
             cmd.CommandName, cmd.CommandId);
 
         try
         {
-            var result = await handler.HandleAsync(args, cancellationToken);
+            var result = await handler.HandleAsync(args, commandCts.Token);
             // A handler returning null still counts as success and sends a null resultJson.
             string? resultJson = result != null ? Newtonsoft.Json.JsonConvert.SerializeObject(result) : null;
             await _webSocket.SendCommandResultAsync(cmd.CommandId, success: true, error: null, resultJson: resultJson);
@@ -113,9 +168,13 @@
         catch (OperationCanceledException)
         {
             // This catch must stay ahead of the general one, since OperationCanceledException
-            // would otherwise be reported with its own message.
-            _logger.LogWarning("Command '{Name}' (id={CommandId}) was cancelled",
-                cmd.CommandName, cmd.CommandId);
+            // would otherwise be reported with its own message. The reply is the same whichever
+            // token fired; only the log says where the cancellation came from.
+            var source = cancellationToken.IsCancellationRequested ? "caller"
+                : commandCts.IsCancellationRequested ? "cancel request"
+                : "handler";
+            _logger.LogWarning("Command '{Name}' (id={CommandId}) was cancelled ({Source})",
+                cmd.CommandName, cmd.CommandId, source);
             await _webSocket.SendCommandResultAsync(cmd.CommandId, success: false,
                 error: "Command cancelled", resultJson: null);
         }
@@ -125,5 +184,10 @@
             await _webSocket.SendCommandResultAsync(cmd.CommandId, success: false,
                 error: ex.Message, resultJson: null);
         }
+        finally
+        {
+            // Remove only this run's entry; the source itself is disposed when the method returns.
+            _running.TryRemove(new KeyValuePair<string, CancellationTokenSource>(cmd.CommandId, commandCts));
+        }
     }
 }
